The crew document view model hands the view an issue date and an expiry date, but nothing about what they mean. A view cannot show that a document has run out, how many days it has left, or that it expires before it was issued, without doing its own date arithmetic. Offer these answers as bindable values that follow the dates as they are edited. A document is still good on its expiry day, and one without an expiry date never expires. Judge against today unless the view picks another day, and never mark the record dirty for that choice.

The class passes entity fields through to the view one at a time. For the two dates, the setter writes the entity, calls AddConditionalIsDirty when the value differs, and then raises a change notification for that one property. That is enough to show and edit a date, but the facts a person looks for in a crew document are whether it has run out and how long it has left, and nothing in the view model gives them.

The cause is simply that the properties mirror the entity and stop there. Any view that wants to colour an expired row has to bind the raw date and compare it in a converter, and each such converter then decides for itself whether the expiry day counts as valid and what to do with a missing date. I want those decisions taken once, next to the dates they depend on.

I settle on three read-only values. DaysToExpiry is a nullable whole number, IsExpired is a bool resting on it, and HasDateConflict is a bool that is true when the expiry day falls before the issue day. Letting IsExpired read DaysToExpiry, not repeat the subtraction, means the count and the flag cannot disagree about the boundary day.

The day to judge against needs some thought. Today is the natural default, but a document that is fine now may run out before the crew member joins, so the view should be able to ask about another day. ExpiryCheckDate serves that: it starts as null, and null means DateTime.Today at the moment of reading. I prefer this to copying today's date into a field at construction, because a view model kept open overnight would then go on using yesterday.

ExpiryCheckDate is a question the view asks, not a fact about the document, so it lives in a private field and never reaches the entity. Its setter therefore does not call AddConditionalIsDirty. It also works with no entity wrapped, unlike the field properties, because the choice belongs to the screen and there is no reason to drop it while the entity is missing. The opening comment currently speaks of every setter doing nothing without an entity and of no property reading another, so it has to say which properties that still covers.

Time of day must not matter. The entity dates are DateTime values and can carry a time, and a plain subtraction would make a document stamped at midnight look expired from the first minute of its last day. I cut both sides to their date first. Take an expiry of 10 March 2024 at 00:00 and a check date of 10 March 2024 at 17:00: the count is 0 and IsExpired is false. Move the check date to 11 March and the count is -1 and IsExpired is true. Under the present lines the view gets only the date 10 March in both cases.

Missing dates follow from the types. With no expiry date, DaysToExpiry is null, and a null compared with zero through the lifted operator gives false, so the document is not expired. The same holds when there is no entity, since ExpiryDate reads null then. HasDateConflict needs both dates, so a half-filled form is not flagged. Expiry on the same day as issue is not a conflict either; only an earlier day is. An issue date of 1 May 2024 with an expiry of 10 March 2024 gives true.

Computed values are useless to a binding unless it is told to read them again. Setting ExpiryDate can change all three, so its setter has to announce all three. Setting IssueDate can change only the conflict flag, so it announces that one alone. Setting ExpiryCheckDate moves the count and the expired flag but not the conflict, which compares the two stored dates with each other. The pair that always moves together goes through one small private helper, RaiseExpiryChanged, so the two callers stay in step.

I keep the new notifications beside the existing ones, outside the check for a real change. The date setters already notify for an unchanged value, and having the derived values behave differently would be a surprise. It has a useful side effect: assigning ExpiryCheckDate again, even null over null, makes a bound view recompute, which gives a screen left open past midnight a way to refresh. There is no timer, and I do not think a view model of this size should own one.

I considered refusing an expiry date earlier than the issue date in the setters. That would break the freedom to set the dates in any order, since someone renewing a document may well type the new issue date while the old expiry is still in place. A flag lets the view warn during that moment without losing input, and what is written to the entity stays as it is today.

One thing still has to be checked outside this class. When a different entity is wrapped, the base wrapper probably raises a general notification so that all bindings refresh; if it instead names properties one by one, the three derived values would need to be included. The new names should also not clash with anything inherited, which seems unlikely given how specific they are.

Tests should pin the boundary first: the day before expiry gives 1, the expiry day gives 0 and not expired, the day after gives -1 and expired, each with a time of day on the check date. Setting an explicit ExpiryCheckDate keeps these free of the clock. Then come a null expiry, a missing entity, and conflict for earlier, equal and later expiry days. Finally, I would record the notified names for each of the three setters, and assert that choosing a check date leaves the entity's dates alone and the dirty state unchanged.

@@ -3,8 +3,12 @@
  * writes straight through to the Entity wrapped by BaseEntityWrapper. Every getter returns null
  * (false for IsPrimary) when no entity is wrapped, and every setter does nothing in that case. A
  * setter writes the entity and calls AddConditionalIsDirty only when the new value differs. It
- * raises the change notification whenever an entity is present, even for an unchanged value. No
- * property reads another, so they can be set in any order.
+ * raises the change notification whenever an entity is present, even for an unchanged value. None
+ * of these properties reads another, so they can be set in any order.
+ *
+ * Beside the entity fields, DaysToExpiry, IsExpired and HasDateConflict are read-only and worked
+ * out from the dates. ExpiryCheckDate, the day expiry is judged on, is held here and not in the
+ * entity, so it can be set with no entity wrapped and never calls AddConditionalIsDirty.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -18,6 +22,9 @@
     /// </summary>
     public class OBCrewDocumentDetailsViewModel : BaseEntityWrapper<OBCrewDocumentDetails>
     {
+        // Null means the current day, looked up at each read.
+        private DateTime? _expiryCheckDate;
+
         public String CrdId
         {
             get
@@ -172,6 +179,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IssueDate);
+                    RaisePropertyChanged(() => HasDateConflict);
                 }
             }
         }
@@ -192,7 +200,70 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ExpiryDate);
-                }
+                    RaisePropertyChanged(() => HasDateConflict);
+                    RaiseExpiryChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The day expiry is judged on, for example a planned joining day. Null, the initial value,
+        /// means the current local day. Never written to the entity.
+        /// </summary>
+        public DateTime? ExpiryCheckDate
+        {
+            get
+            {
+                return _expiryCheckDate;
+            }
+            set
+            {
+                _expiryCheckDate = value;
+                RaisePropertyChanged(() => ExpiryCheckDate);
+                RaiseExpiryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whole days from the check day to ExpiryDate: 0 on the expiry day, negative after it, and
+        /// null when there is no expiry date.
+        /// </summary>
+        public int? DaysToExpiry
+        {
+            get
+            {
+                DateTime? expiry = ExpiryDate;
+                if (!expiry.HasValue)
+                {
+                    return null;
+                }
+                // Both sides are cut to the day, so a time of day never shifts the count.
+                DateTime checkDay = (_expiryCheckDate ?? DateTime.Today).Date;
+                return (expiry.Value.Date - checkDay).Days;
+            }
+        }
+
+        /// <summary>
+        /// True from the day after ExpiryDate. False when there is no expiry date.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                // A null count compares as false here.
+                return DaysToExpiry < 0;
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the document expires on a day before it was issued.
+        /// </summary>
+        public bool HasDateConflict
+        {
+            get
+            {
+                return IssueDate.HasValue && ExpiryDate.HasValue
+                    && ExpiryDate.Value.Date < IssueDate.Value.Date;
             }
         }
 
@@ -259,5 +330,12 @@
                 }
             }
         }
+
+        // Announces the values that depend on both ExpiryDate and ExpiryCheckDate.
+        private void RaiseExpiryChanged()
+        {
+            RaisePropertyChanged(() => DaysToExpiry);
+            RaisePropertyChanged(() => IsExpired);
+        }
     }
 }
